A menu slide that is already running can only be interrupted by resetting it. That frees the manager for a new request but leaves both menus wherever they happened to be, with the outgoing one still active. A caller that needs the next slide to start immediately therefore risks a stray menu stuck partway across the screen.

Callers should be able to cut a running slide short and get exactly the result it would have reached by itself: incoming menu in place, outgoing menu hidden, next request accepted. Asking for this while nothing is running should do nothing. Existing calls, and the current reset, must behave as they do today.

The manager runs one slide at a time. While CurrentTransition is anything but DONE, a new request is dropped rather than queued, and the comment there tells a caller that must win to use ResetTransition first. That advice is only half a solution. ResetTransition sets the state back to DONE and touches nothing else, so its own comment admits that the transforms stay where the interrupted slide left them.

The work that makes a slide end cleanly does exist, but it sits inside the branch of the frame update taken when LerpTime is zero or below. That branch sets the state to DONE, puts InTransform and InTransform2 on their middle anchors, deactivates the outgoing menu, parks it at Middle, and does the same for the second outgoing transform and its parent. Nothing outside the countdown can reach it, so a caller has to choose between waiting for the slide and abandoning it.

An example with real anchors shows the difference. The main menu scene places InStart at x = 20, Middle at x = 0 and OutEnd at x = -20. Suppose a forward slide is 60 percent done, with the incoming menu at x = 8 and the outgoing one at x = -12. Resetting now leaves them at 8 and -12, both active. If the next slide involves a third menu and only one of those two, the other one has nobody left to move or hide it. Finishing the slide instead puts the incoming menu at x = 0, still active, and leaves the outgoing one at x = 0 but inactive, which is what the last frame produces today.

I want to move that ending into a public method, FinishTransition, and have the countdown branch call it. Writing a second copy of the snapping code for early finishes would be shorter to review, but the two copies could drift apart, and the promise here is precisely that an early finish and a natural one give the same result. With one body, that holds by construction. The order inside stays as it is: state first, then incoming, then outgoing.

Changing ResetTransition to snap everything would be the other obvious route. I rule it out because its documented behaviour is to leave the transforms alone, and something may depend on that, for instance code that positions the menus itself afterwards. I would also rather not make StartTransition finish the running slide on its own. The back and play menus call it directly, and a repeated press during a slide is currently ignored; turning that into a jump would change what those callers get.

The new method needs an idle check that the countdown branch never did. Before any slide has started, the recorded transforms are unset, and after a slide has ended, the menus may have been moved or shown again by someone else. Returning early when the state is DONE covers both. It also means that resetting and then finishing does nothing, which is right, since the slide was already abandoned. The null checks on the second pair move across unchanged, so a slide without title transforms finishes early just as safely.

LerpTime may still be positive after an early finish. That is harmless provided each new slide sets the countdown again, which it probably does, as the same leftover value already exists after a reset. The comments do need attention: the header names ResetTransition as the only way back to DONE, and the advice at the top of StartTransition should now point to finishing first, with resetting kept for callers who want the menus left in place.

A test should start a slide with both pairs, finish it partway, and check that the incoming transforms are on Middle and Middle2, that the outgoing menu and the second outgoing parent are inactive, and that a new request is accepted straight away. It should also cover a slide without the second pair, a call while idle that moves nothing, and a slide left to run out, whose end state must match the early finish.

@@ -5,7 +5,8 @@
  * Update then interpolates every frame until the countdown reaches zero. At that point it snaps
  * the incoming transforms to the middle anchors and hides the outgoing ones. Only one slide runs
  * at a time, because StartTransition is ignored until CurrentTransition is back at DONE, which
- * ResetTransition forces.
+ * ResetTransition forces by abandoning the slide where it is, and FinishTransition by jumping to
+ * its end.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	public void StartTransition(Transform inTransform, Transform outTransform, MenuTransitionType transitionType = MenuTransitionType.FORWARD, Transform inTransform2 = null, Transform outTransform2 = null)
 	{
 		// Requests made while a slide is running are dropped, not queued; a caller that must win
-		// calls ResetTransition first.
+		// calls FinishTransition first, or ResetTransition to leave the interrupted menus where
+		// they are.
 		if(CurrentTransition != MenuTransitionType.DONE)
 			return;
 
@@ -75,6 +77,33 @@
 
 	}
 
+	/// <summary>
+	/// Ends the running slide at once in the state it would have reached by itself: incoming
+	/// transforms at the middle anchors, outgoing ones hidden. Does nothing when idle.
+	/// </summary>
+	public void FinishTransition()
+	{
+		if(CurrentTransition == MenuTransitionType.DONE)
+			return;
+
+		CurrentTransition = MenuTransitionType.DONE;
+		
+		InTransform.position = Middle.position;
+		if(InTransform2 != null)
+		{
+			InTransform2.position = Middle2.position;
+		}
+		
+		OutTransform.gameObject.SetActive(false);
+		OutTransform.position = Middle.position;
+		
+		if(OutTransform2 != null)
+		{
+			OutTransform2.position = Middle2.position;
+			OutTransform2.parent.gameObject.SetActive(false);
+		}
+	}
+
 	public void ResetTransition()
 	{
 		// Only clears the state; transforms stay wherever the interrupted slide left them.
@@ -92,22 +121,7 @@
 			// anchors.
 			if(LerpTime <= 0)
 			{
-				CurrentTransition = MenuTransitionType.DONE;
-				
-				InTransform.position = Middle.position;
-				if(InTransform2 != null)
-				{
-					InTransform2.position = Middle2.position;
-				}
-				
-				OutTransform.gameObject.SetActive(false);
-				OutTransform.position = Middle.position;
-				
-				if(OutTransform2 != null)
-				{
-					OutTransform2.position = Middle2.position;
-					OutTransform2.parent.gameObject.SetActive(false);
-				}
+				FinishTransition();
 			}
 			else if(CurrentTransition == MenuTransitionType.FORWARD)
 			{
